When the scan for servers fails, the select-server dialog shows an empty list, exactly as if the network had no servers. The cause goes only to the log, so the user cannot tell a failure from an empty result. A failed refresh also throws away the list that was there before.

The user should be told when a scan fails and why, and should keep the last good list if there is one. OK must not be available when there is nothing to choose. Failures must still be logged as warnings, and successful or empty scans must behave as they do today.

The weakness starts in `OnBackgroundWorkerDoWork`. It wraps `GetDataSources` in a catch for every `Exception`, replaces the result with a new empty `DataTable`, and writes the exception to the log as a warning. From then on the failure looks like a successful scan with zero rows. The loop builds an empty list, that list goes into `s_servers`, and nothing later in the dialog knows that anything went wrong.

The second weakness is that `RefreshList` sets `s_servers` to null before the new scan has produced anything. The previous list is gone at that moment, whatever happens next. A user who opens the dialog with a good cached list and presses refresh during a short network problem therefore ends up with less than before.

The third weakness is in `OnBackgroundWorkerRunWorkerCompleted`. It sets `m_OKButton.Enabled` to true at the top and sets it back to false only inside the `serversList != null` branch. The call to `ApplyLanguageToThread` stands before the try, so an exception from it ends the worker with `s_servers` still null. The handler never looks at `e.Error`, so the user gets an empty list box with OK enabled and no explanation. The calling control assigns `dlg.SelectedServer` to `ComputerName`, so accepting the dialog in that state probably hands it an empty name.

`BackgroundWorker` already has the channel I need: an exception that escapes `DoWork` arrives in the completion handler as `e.Error`, on the UI thread when the worker was started from it. So I drop the catch altogether and let exceptions through. This covers the enumeration, the language call and the conversion of the rows in the same way. I considered keeping the catch, logging there and rethrowing, but that would still leave a failure of the language call out of the log. Storing the exception in a field next to `s_servers` would only duplicate what `e.Error` provides.

The logging moves to the completion handler. It uses the same `Log.System.TraceData` call with the `Warning` level and id 0, and passes `e.Error` as the data. Each failure is logged once, and exceptions that used to bypass the catch are now logged as well. The only difference for a logged enumeration failure is that the entry is written after the worker has ended.

The handler cannot read `e.Error` safely as things stand, because `OnLoad` calls it directly with null event args to show a cached list. Guarding against null there would keep an awkward call alive. I prefer to move the display work into its own method, `ShowServerList`, which both `OnLoad` and the completion handler call. The method takes over the resetting of the controls too, because the cached path gets that reset today and may depend on it for the initial state of the refresh button and the progress bar. The comment in `OnLoad` about null event args stops being true, so it changes with the call.

To keep the last good list, `RefreshList` simply stops clearing `s_servers`. The worker assigns that field only after the whole list is built, so any exception leaves the old reference in place. `ShowServerList` then fills the list box from it again. The doc comment on the field says that null means no scan has finished since the last refresh, which becomes wrong. The field now holds the list of the last scan that succeeded, and null means that no scan has succeeded yet.

Take `s_servers` holding `SRV` and `SRV\SQLEXPRESS`, and a refresh in which `GetDataSources` throws an exception with the message "Access denied". Under the present lines the field becomes null, the catch supplies a table with zero rows, and the field then receives an empty list. The box is empty, OK is disabled and no message appears. Under the new lines the field keeps both entries, the box shows them with `SRV` selected and OK enabled, and a message box says "Access denied".

Now take a first scan, with `s_servers` null, in which `ApplyLanguageToThread` throws. Today the handler skips the whole branch and leaves OK enabled over an empty box. In the new version the selection check stands outside the null branch, so a count of zero disables OK whether the list is null or empty. The message box and the log entry follow in this case too.

The order inside the completion handler matters. I call `ShowServerList` before opening the message box, because the box is modal and the placeholder and progress bar would otherwise stay on screen behind it. `BackgroundWorker` clears its busy state before it raises the completed event, so the user can refresh or close the dialog as soon as the message is dismissed. The text is the exception's own message and the caption is the dialog's `Text`. That avoids a hard-coded English sentence in a dialog whose texts come from resources. The cost is that the wording depends on whatever threw the exception.

A scan that succeeds and finds nothing is not an error. It still replaces the cached list with an empty one, disables OK and shows no message. A successful scan with results selects the first entry as before. After a failed refresh the first entry is selected as well, not the one the user had highlighted, which seems acceptable because a successful refresh does the same. With the empty `DataTable` gone, `CultureInfo` has no use left here, so the `System.Globalization` import goes too.

A test needs some way to make the enumeration fail, which the static `SqlDataSourceEnumerator.Instance` does not offer, so a manual check is more realistic at first. It should pin down four cases: failure with a cached list, failure without one, success with zero rows, and opening the dialog on a cached list. The first two must show one message and write one warning, and the last two must show none. OK must be enabled exactly when the list box holds a server.

@@ -3,10 +3,10 @@
  * name or server\instance. The scan runs on a BackgroundWorker, and its result goes into a static
  * list shared by every instance of the dialog. Later dialogs therefore show the cached list at
  * once, and only the refresh button or an empty cache starts a new scan. While a scan runs, the
- * buttons are disabled, a marquee progress bar is shown and closing the form is refused.
+ * buttons are disabled, a marquee progress bar is shown and closing the form is refused. A scan
+ * that fails is logged and reported to the user, and the cached list stays as it was.
  */
 using System;
-using System.Globalization;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -62,9 +62,8 @@
 			}
 			else
 			{
-				// A cached list is shown by calling the completion handler directly with null
-				// event args, which that handler never reads.
-				OnBackgroundWorkerRunWorkerCompleted(sender, null);
+				// A cached list needs no scan, so it is shown at once.
+				ShowServerList();
 			}
 		}
 
@@ -84,17 +83,9 @@
 		{
 			HostConfiguration.Instance.ApplyLanguageToThread();
 
-			DataTable servers;
-			try
-			{
-				servers = SqlDataSourceEnumerator.Instance.GetDataSources();
-			}
-			catch(Exception ex)
-			{
-				servers = new DataTable();
-				servers.Locale = CultureInfo.InvariantCulture;
-				Log.System.TraceData(System.Diagnostics.TraceEventType.Warning, 0, ex);
-			}
+			// Exceptions are not caught in this method: BackgroundWorker passes them to the
+			// completion handler as e.Error, and s_servers then keeps the list it had.
+			DataTable servers = SqlDataSourceEnumerator.Instance.GetDataSources();
 
 			List<string> serversListl = new List<string>(servers.Rows.Count);
 			for (int i = 0; i < servers.Rows.Count; i++)
@@ -118,6 +109,28 @@
 		}
 
 		private void OnBackgroundWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// The controls are restored before the message box opens, because it is modal and the
+			// dialog would otherwise still look busy behind it.
+			ShowServerList();
+
+			if (e.Error != null)
+			{
+				Log.System.TraceData(System.Diagnostics.TraceEventType.Warning, 0, e.Error);
+				MessageBox.Show(
+					this,
+					e.Error.Message,
+					Text,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Restores the controls after a scan and fills the list box from the cached list. After a
+		/// failed scan that is the list of the last successful one, if there is any.
+		/// </summary>
+		private void ShowServerList()
 		{
 			m_computerListBox.Items.Clear();
 			m_OKButton.Enabled = true;
@@ -134,23 +147,24 @@
 				{
 					m_computerListBox.Items.Add(serverName);
 				}
-
-				// Selecting the first entry lets OK return a server at once; an empty list
-				// disables OK.
-				if (m_computerListBox.Items.Count > 0)
-				{
-					m_computerListBox.SelectedIndex = 0;
-				}
-				else
-				{
-					m_OKButton.Enabled = false;
-				}
+			}
+
+			// Selecting the first entry lets OK return a server at once; an empty or missing list
+			// disables OK.
+			if (m_computerListBox.Items.Count > 0)
+			{
+				m_computerListBox.SelectedIndex = 0;
+			}
+			else
+			{
+				m_OKButton.Enabled = false;
 			}
 		}
 
 		private void RefreshList()
 		{
-			s_servers = null;
+			// s_servers is left alone here: a successful scan replaces it, and after a failed one
+			// the previous list is shown again.
 			m_computerListBox.Items.Clear();
 			// A placeholder entry fills the list until the completion handler clears it and
 			// restores the buttons.
@@ -268,8 +282,8 @@
 		#region Private members
 
 		/// <summary>
-		/// Static so the result outlives each dialog; null means no scan has finished since the
-		/// last refresh.
+		/// Static so the result outlives each dialog. Holds the list of the last scan that
+		/// succeeded; null means no scan has succeeded yet.
 		/// </summary>
 		private static List<string> s_servers;
 
